The code that builds the Main scene's windows is one long method. Every window's wiring, from rankings to the reward popup, shares a single body and a single set of locals, so finding or changing one window means reading past all the others. The character roster is also awkward: each name and description is glued into one string and split apart again. Restructure it so that each window can be read and edited alone, the scene's build order is visible at a glance, and each character's name and description are separate values. The built scene must stay exactly the same, including the order of its objects.

MainWindows today builds everything the Main scene needs beyond what MainScene makes. It opens with the Canvas_Rank root and its tabs, goes on through Canvas_Ranking, Canvas_Achievement, Canvas_AllLevel and Canvas_MineUpLoad, hangs Panel_Edit under Canvas_newMain, and then makes the character, store, mail, shop, collect, set, select and reward roots. All of that is one method body, and the only boundaries between windows are blank lines, which are missing altogether between the store, the mail window and the ones after them.

The cost is in reading and changing it. The locals rank, ranking, all, mine, edit, roles, store, mail and gain all live in one scope until the closing brace. Nothing stops a line meant for the store from touching mail, since both have a listing field filled by the same List helper. The compiler catches a mismatch of field names, but not a wrong parent passed to List, which only needs a Component.

The order of construction is also hidden. Each call with a null parent makes a new scene root, so the sequence of those calls is the sequence in which roots are created. To learn it now I have to scan the whole body, picking out null-parent calls from child calls. The HiddentButton object is the easiest to miss: it is a root of its own, made by a plain GameObject constructor, sitting directly under the all-levels lines as if it belonged to that window.

So I give each window a method, and let MainWindows become the list of them. It makes eleven calls, plus the HiddentButton line placed between AllLevelWindow and MyLevelWindow. That is exactly where the button is created now, after the all-levels tab bar and before Canvas_MineUpLoad. Keeping it in MainWindows rather than inside AllLevelWindow matches its comment, which says that it is not a child of any window.

One call is not like the others. UploadPanel creates no root: it finds Canvas_newMain and hangs Panel_Edit under it. The lookup returns null if no such active object exists, and reading the transform then throws. That dependence stays as it is, and the summary on MainWindows points out the exception so that nobody reads the call list as a pure list of roots. The entry for the Main scene runs MainScene before MainWindows, which is probably where Canvas_newMain comes from.

I considered a table of names and delegates that MainWindows would loop over. It would state the order as well, but the windows have little in common: some have lists, some have tab bars, some have hidden panels, and four have nothing except their script. A loop would hide plain calls behind indirection and give nothing back. Direct calls are easier to step through, and they leave a stack trace that names the window that failed.

I also considered moving each window into a separate part of the partial class. That spreads short methods over many places for little gain, and the generic helpers they all lean on would then sit far from most of their users. Keeping the methods next to one another, in the same order as the calls, means that the list at the top works as a table of contents for what follows.

The four windows that need only their script, Canvas_Shop, Canvas_Collect, Canvas_Set and Canvas_Select, stay together in PlainWindows. A method for each would be more ceremony than content. They are created consecutively today, between the mail window and the reward popup, so grouping them does not disturb the order. The store and mail windows each wire a list, so they do get their own methods.

The character roster needs a little more than a new home. Each entry is now a single string with a colon in the middle, and the Select lambda splits it three times: for the name, for the description, and again for the sprite path. For "Ball:小球，会滚会跳" that gives the name Ball, the description 小球，会滚会跳 and a sprite loaded from role_Ball. The reader has to know the convention before the data makes sense.

The convention is also fragile. Only the piece at index 1 is kept as the description, so a future entry such as "Cone:a cone: sharp" would silently lose everything after its second colon and be left with "a cone". None of the six present entries has a second colon, since their punctuation is the full-width comma, so nothing is cut off today. Still, it is a trap for whoever adds the seventh character.

With CharacterEntry taking the name and the description as two arguments, the first entry becomes CharacterEntry("Ball", "小球，会滚会跳"), and the result is the same: name Ball, the same description, the sprite from role_Ball. The cone example would keep its whole text. The array still holds six infos in the same order, so the tab bar sized by roles.infos.Length still gets six tabs. System.Linq remains necessary, because the reward buttons for 5, 10 and 20 are still made with Select.

For compatibility, MainWindows keeps its name and its empty parameter list, because the scene table calls it by name for the Main scene. The helpers Part, Hidden, ShutPanel, List and Tabs are called with the same arguments as before, and other scene builders rely on Hidden at least. The new method names join a partial class, so I have to check that no other part already declares a parameterless method such as StoreWindow or MailWindow; a clash would stop the build, not slip through.

The comments need care too. The opening comment describes each window as a root object, and it should now say where the order lives and that each window has its own method. The long summary on MainWindows lists its contents in prose, which the calls now do better, so the descriptions move to the individual methods. The remark about the bare HWindowBase becomes the summary of RankingWindow, and the one about the role_ prefix moves to CharacterEntry, beside the code that uses it.

A test should pin what must not move: after the Main scene is built, the roots made here appear in the order Canvas_Rank, Canvas_Ranking, Canvas_Achievement, Canvas_AllLevel, HiddentButton, Canvas_MineUpLoad, Canvas_Character, Canvas_Store, Canvas_Email, Canvas_Shop, Canvas_Collect, Canvas_Set, Canvas_Select, Canvas_GainItem, and Panel_Edit is a child of Canvas_newMain. It should also check that the character window holds six infos, the first named Ball and the last Stick, each with its full description. Those checks should hold equally before and after the restructuring.

@@ -1,5 +1,6 @@
 /*
- * Builds the Main scene's windows in code. Each window is a root object holding its window script,
+ * Builds the Main scene's windows in code. MainWindows calls them in the order they join the scene,
+ * and their methods follow it in that order. Each window is a root object holding its window script,
  * and its tabs, lists and panels are children made by the small helpers at the end. Those helpers
  * return the added component, so a result can go straight into a window field or serve as the
  * parent for more parts. Lists load their row prefab from Resources by path, and panels made
@@ -11,9 +12,27 @@
 
 public static partial class Scenes
 {
-    /// <summary>The Main scene's other windows: rankings, achievements, all levels, my levels and daily progress, my uploads
-    /// (Panel_Edit of Canvas_newMain), characters, store, mail, the reward popup and the fields-only windows.</summary>
+    /// <summary>The Main scene's other windows. The order of the calls is the order in which the scene's roots are made;
+    /// only UploadPanel makes no root, as its panel goes under the Canvas_newMain already in the scene.</summary>
     static void MainWindows()
+    {
+        RankWindow();
+        RankingWindow();
+        AchievementWindow();
+        AllLevelWindow();
+        // This button is a separate scene root, not a child of any window.
+        new GameObject("HiddentButton", typeof(Button), typeof(HiddentButton));
+        MyLevelWindow();
+        UploadPanel();
+        CharacterWindow();
+        StoreWindow();
+        MailWindow();
+        PlainWindows();
+        GainItemWindow();
+    }
+
+    /// <summary>Rankings by week and by history, with the shut panel of a player's levels.</summary>
+    static void RankWindow()
     {
         // A null parent makes a new scene root, which is how each window canvas is created.
         var rank = Part<Game2.UIMainRankWindow>(null, "Canvas_Rank");
@@ -38,23 +57,35 @@
         // child of that panel.
         var playerLevels = ShutPanel<UIPanelRankLevels>(rank, "Panel_playerLevels");
         rank.playlevelListView = List(playerLevels, "playlevelListView", "UI/Item/PlayerLevelItem");
-
-        // The Ranking canvas uses the bare HWindowBase, and all of its content sits in one shut
-        // panel.
+    }
+
+    /// <summary>The Ranking canvas: the bare HWindowBase, with all of its content in one shut panel.</summary>
+    static void RankingWindow()
+    {
         var ranking = ShutPanel<UIPanelRanking>(Part<HWindowBase>(null, "Canvas_Ranking"), "Panel_Ranking");
         ranking.uIListView = List(ranking, "uIListView", "UI/Item/UIRankingItem");
         ranking.toggleRoot = Tabs(ranking, "toggleRoot", 3);
-
+    }
+
+    /// <summary>Achievements, with a description panel that starts hidden.</summary>
+    static void AchievementWindow()
+    {
         var achievement = Part<UIMainAchevementWindow>(null, "Canvas_Achievement");
         achievement.listView = List(achievement, "listView", "UI/Item/UIMainAchevementItem");
         achievement.descPanel = Hidden(achievement, "descPanel");
-
+    }
+
+    /// <summary>All levels, one list under two tabs.</summary>
+    static void AllLevelWindow()
+    {
         var all = Part<UIMainAllLevelWindow>(null, "Canvas_AllLevel");
         all.uilist = List(all, "uilist", "UI/Item/UIMineUploadItem");
         all.toggleRoot = Tabs(all, "toggleRoot", 2);
-        // This button is a separate scene root, not a child of any window.
-        new GameObject("HiddentButton", typeof(Button), typeof(HiddentButton));
-
+    }
+
+    /// <summary>My levels and daily progress.</summary>
+    static void MyLevelWindow()
+    {
         var mine = Part<UIMineLevelWindow>(null, "Canvas_MineUpLoad");
         mine.toogleRoot = Tabs(mine, "toogleRoot", 3);
         mine.unLoadList = List(mine, "unLoadList", "UI/Item/UIEditItem");
@@ -62,30 +93,68 @@
         mine.rewardButtons = new[] { 5, 10, 20 }.Select(n => Part<Button>(mine, "btn_reward" + n)).ToArray();
         // These three panels are created only as shut children; no field refers to them.
         foreach (string panel in new[] { "Panel_Hot", "Panel_challenge", "Panel_hasdata" }) ShutPanel<UIPanel>(mine, panel);
-
+    }
+
+    /// <summary>My uploads: Panel_Edit of Canvas_newMain.</summary>
+    static void UploadPanel()
+    {
         // GameObject.Find needs an active object named Canvas_newMain to already be in the scene;
         // otherwise it returns null and .transform throws.
         var edit = ShutPanel<UIPanelEdit>(GameObject.Find("Canvas_newMain").transform, "Panel_Edit");
         edit.toggleGroup = Tabs(edit, "toggleGroup", 2);
         edit.unLoadList = List(edit, "unLoadList", "UI/Item/UIUpLoadItem");
-
+    }
+
+    /// <summary>Characters, with one tab for each entry of the roster.</summary>
+    static void CharacterWindow()
+    {
         var roles = Part<Game2.UIMainCharacterWindow>(null, "Canvas_Character");
-        // Each entry is split on the colon into name and description, and the sprite is loaded
-        // from role_ plus the name; for example, Ball loads role_Ball.
-        roles.infos = new[] { "Ball:小球，会滚会跳", "Ball2:弹力球，跳得更高", "Box:方块，稳稳当当", "Girl:女孩，身手灵活", "Triangle:三角，棱角分明", "Stick:木棍，又细又长" }
-            .Select(v => new Game2.CharacterInfo { name = v.Split(':')[0], desc = v.Split(':')[1], sprite = Resources.Load<Sprite>("role_" + v.Split(':')[0]) }).ToArray();
+        roles.infos = new[]
+        {
+            CharacterEntry("Ball", "小球，会滚会跳"),
+            CharacterEntry("Ball2", "弹力球，跳得更高"),
+            CharacterEntry("Box", "方块，稳稳当当"),
+            CharacterEntry("Girl", "女孩，身手灵活"),
+            CharacterEntry("Triangle", "三角，棱角分明"),
+            CharacterEntry("Stick", "木棍，又细又长"),
+        };
         // The tab count follows the info count, so the six entries give tabs t0 to t5.
         roles.toggleRoot = Tabs(roles, "toggleRoot", roles.infos.Length);
         roles.listView = List(roles, "listView", "UI/Item/UIMainCollectItem");
-
+    }
+
+    /// <summary>One character of the roster. The sprite is loaded from role_ plus the name; for example, Ball loads role_Ball.</summary>
+    static Game2.CharacterInfo CharacterEntry(string name, string desc)
+    {
+        return new Game2.CharacterInfo { name = name, desc = desc, sprite = Resources.Load<Sprite>("role_" + name) };
+    }
+
+    /// <summary>The store and its list.</summary>
+    static void StoreWindow()
+    {
         var store = Part<UIMainStoreWindow>(null, "Canvas_Store");
         store.listView = List(store, "listView", "UI/Item/UIMainCollectItem");
+    }
+
+    /// <summary>Mail and its list.</summary>
+    static void MailWindow()
+    {
         var mail = Part<UIMainEmailWindow>(null, "Canvas_Email");
         mail.list_email = List(mail, "list_email", "UI/Item/UIMailItem");
+    }
+
+    /// <summary>The windows that get only their script, with no parts made for them here.</summary>
+    static void PlainWindows()
+    {
         Part<UIStoreWindow>(null, "Canvas_Shop");
         Part<Game2.UIMainCollectWindow>(null, "Canvas_Collect");
         Part<UIMainSetWindow>(null, "Canvas_Set");
         Part<UISelectWindow>(null, "Canvas_Select");
+    }
+
+    /// <summary>The reward popup, with both of its panels hidden at first.</summary>
+    static void GainItemWindow()
+    {
         var gain = Part<UIGainItemWindow>(null, "Canvas_GainItem");
         gain.backpanel = Hidden(gain, "backpanel");
         gain.infopanel = Hidden(gain, "infopanel");
